DocumentUpdateStateSet can only say that something in it has changed. It cannot say which documents changed, or from which state to which, although it records a state for each of them. To mark changes as seen, a caller has to empty and refill the set, which can swallow a change that arrives in between. Callers should be able to get the changed documents with their old and new states, ask about a single document, and mark the reported changes as seen. AnyChanged should keep its meaning, but must not lose a change that arrives while it is checking.

The set already holds everything needed to name the changed documents. updateStateDictionary maps each IDocument to the ObjectId recorded for it, and AnyChanged compares pair.Key.UpdateState with pair.Value. At the first difference it returns true and drops both the document and the two states. The caller learns that something changed and then has to treat every document in the set as suspect.

The only way to mark a change as seen is to record the state again, with Clear followed by Add or AddRange, or with Add on a document that is already present. WindowContext does the former with its lastDocUpdateStateSet, and DesignSection also clears its set and adds a document. That is reasonable when the members of the set change as well. When only the states have moved on, it is wasteful and slightly unsafe, because Add records whatever item.UpdateState returns at that moment and not the state the caller has just acted on.

A related weakness sits inside AnyChanged itself. It reads Document.UpdateStateOfAllDocuments once for the quick comparison, walks the dictionary, and then reads the same property again to refresh updateStateOfAllDocuments. If a document changes between its own comparison and that second read, the refreshed snapshot already covers a change that nobody has reported.

Concrete values make this clear. Suppose the set holds document A with recorded state a1 and a global snapshot g1, and an unrelated document moves the global state to g2. AnyChanged sees that g1 differs from g2 and finds A still at a1. If A now moves to a2 and the global state to g3 before the refresh, the present lines store g3 and return false. The next call finds g3 equal to g3 and returns false again, although A is at a2 and its recorded state is a1. The change stays hidden until some later change moves the global state once more.

The cure is to read the global state once, before any document is compared, and to store only that value. In the same sequence the snapshot becomes g2. The next call sees that g2 differs from g3, compares A, and returns true. A snapshot that is too old costs one extra walk over the dictionary, while one that is too new hides a change, so the old side is the right side to err on. This only helps when documents change on another thread, or as a side effect of reading a state. I am not claiming that the set itself becomes thread safe.

I want one place that does the comparison, so that the yes-or-no answer and the list can never disagree. A private iterator, WalkChanges, fits well. It performs the global check, yields one entry per changed document, and refreshes the snapshot only when the walk reaches its end without finding a difference. AnyChanged becomes WalkChanges().Any(), which stops at the first entry just as the present return true does. GetChanges becomes WalkChanges().ToList(). The file already imports System.Linq, so no new import is needed.

Each entry needs three things: the document, the recorded state and the state that was found. I put them in a small public struct, DocumentUpdateStateChange, with an internal constructor. Returning only the documents would be shorter, but a caller would then have to read UpdateState again to learn the new state, and might get a later one than the one that was compared. A KeyValuePair could carry the document and one state, but not both states under clear names.

Marking changes as seen is a separate method, AcceptChanges, and not a side effect of GetChanges. A query that silently updates the recorded states would surprise a second reader of the same set. AcceptChanges returns the changes it has accepted, so a caller can fetch and acknowledge in one step. It writes change.NewState, the value that was actually compared, and does not read UpdateState again. A change that arrives after the comparison is therefore still reported next time.

Take a set with A at a1 and B at b1, where B has since moved to b2 and the global state from g1 to g2. Today AnyChanged returns true and says no more. With the new members, GetChanges returns a single entry for B with old state b1 and new state b2, and AnyChanged stays true because nothing has been accepted. AcceptChanges returns the same entry, records b2 and sets the snapshot to g2. After that AnyChanged returns false straight from the global comparison.

AcceptChanges must not write to the dictionary while it is being enumerated, since on several versions of .NET assigning to an existing key invalidates the enumerator. It therefore finishes the list first and writes afterwards. It also reads the global state before it asks for the changes, for the same reason as in WalkChanges. If GetChanges has just stored a slightly newer snapshot because it found nothing, the older value replaces it, which again costs one walk at most.

The empty set needs care, because Add treats ObjectId.Empty as the sign that no snapshot exists yet. The present AnyChanged refreshes only when Count is above zero, and both WalkChanges and AcceptChanges keep that condition. Without it, an empty set could hold a snapshot, and the first Add would no longer take its own. That would not give wrong answers, but it would break the rule that Add relies on.

For a single document I add HasChanged. It looks up the recorded state and compares it with item.UpdateState, without the global shortcut, because one lookup and one comparison are cheap already. A document that is not in the set gives false, since nothing is recorded for it to differ from. A null argument throws from the dictionary, as it does in Contains next to it.

Some comments have to follow the new behaviour. The one in TryGetValue says the state comes from the latest Add, which stops being the whole truth once AcceptChanges also records states. The comment in Add about when the snapshot is taken needs to mention the other writers. The summary of AnyChanged speaks of a valid test and does not describe what the property returns, so I rewrite it. AddRange calls itself nondestructive, yet it goes through Add and so overwrites the recorded state of a document that is already present, which matters to anyone who expects a pending change to be listed. The summary of DocManagerUpdateState suggests deriving from a struct, so I point it at the set instead.

Tests should pin down that GetChanges lists exactly the changed documents with both states and leaves AnyChanged true, and that AcceptChanges returns the same entries and leaves AnyChanged false until the next change. They should cover HasChanged for a changed document, an unchanged one and one outside the set, as well as an empty set that is checked, accepted and then filled. The lost-change case can be tested with a fake IDocument whose UpdateState getter triggers a change in an already compared document, provided the global state can be driven from a test, which still has to be checked. Existing callers use the constructors, Add, AddRange, Clear, Count and AnyChanged, and all of these keep their signatures.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// This immutable structure is used to represent the old and new update state of the <see cref="T:OblaLio.IDocManager"/>.
-    /// Derive from and the <see cref="T:OblaLio.DocumentUpdateStateSet"/>
-    /// to produce a derived class to find out specific changes to the document.
+    /// It only tells that something has changed. Use the <see cref="T:OblaLio.DocumentUpdateStateSet"/>
+    /// to find out which documents have changed.
     /// </summary>
     public struct DocManagerUpdateState : IEquatable<DocManagerUpdateState>
     {
@@ -89,13 +89,54 @@
     }
 
     /// <summary>
+    /// A document of a <see cref="T:OblaLio.DocumentUpdateStateSet"/> that has changed, with the
+    /// state recorded in the set and the state that was found instead.
+    /// </summary>
+    public struct DocumentUpdateStateChange
+    {
+        IDocument document;
+        ObjectId oldState;
+        ObjectId newState;
+        internal DocumentUpdateStateChange(IDocument document, ObjectId oldState, ObjectId newState)
+        {
+            this.document = document;
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+        /// <summary>
+        /// The document that has changed.
+        /// </summary>
+        public IDocument Document
+        {
+            get { return document; }
+        }
+        /// <summary>
+        /// The update state that was recorded in the set.
+        /// </summary>
+        public ObjectId OldState
+        {
+            get { return oldState; }
+        }
+        /// <summary>
+        /// The update state the document had when it was compared.
+        /// </summary>
+        public ObjectId NewState
+        {
+            get { return newState; }
+        }
+    }
+
+    /// <summary>
     /// A set that describes a set of document update states for the <see cref="T:OblaLio.IDocManager"/>.
-    /// Derive from and use this class to find out
+    /// Use it to find out whether any document has changed and which ones, and to mark those
+    /// changes as seen. Derive from this class to find out more
     /// specific changes to the document, for example if the selection set has changed.
     /// </summary>
     public class DocumentUpdateStateSet : ICollection<IDocument>
     {
-        ObjectId updateStateOfAllDocuments = ObjectId.Empty; // the state at the start.
+        // The global state up to which the recorded states are known to be current. It may be older
+        // than necessary, which costs a comparison, but never newer, which would hide a change.
+        ObjectId updateStateOfAllDocuments = ObjectId.Empty; // no snapshot at the start.
         /// <summary>
         /// Construct a test with no cache of it.
         /// </summary>
@@ -115,7 +156,8 @@
         }
 
         /// <summary>
-        /// Add the specified docs nondestructively.
+        /// Add the specified docs and keep those already in the set. A document that is already
+        /// present has its recorded state replaced, so a change to it is no longer reported.
         /// </summary>
         public void AddRange(IEnumerable<IDocument> docs)
         {
@@ -124,34 +166,12 @@
                     Add(doc);
         }
         /// <summary>
-        /// Is this test valid? i.e. when it is created, are conditions ok to test the update state at this moment.
+        /// Whether any document in the set differs from the state recorded for it.
         /// </summary>
         public bool AnyChanged
         {
-            // A matching global snapshot proves nothing changed. Otherwise each document is
-            // compared with the state recorded when it was added. If none differ, the global
-            // snapshot is refreshed so the next call can return early.
-            get
-            {
-                for (; ; ) // repeat
-                {
-                    // have any changed since construction. If no then great.
-                    if (updateStateOfAllDocuments == Document.UpdateStateOfAllDocuments)
-                        return false;
-                    // otherwise have any changed since the last check
-                    foreach (KeyValuePair<IDocument, ObjectId> pair in updateStateDictionary)
-                        if (pair.Key.UpdateState != pair.Value)
-                            return true;
-                    // they have maybe changed from the fastest test above, but the
-                    // document set hasn't actually changed since we last checked.
-
-                    // cache document update states of all
-                    // document to save a future check later
-                    if (Count > 0)
-                        updateStateOfAllDocuments = Document.UpdateStateOfAllDocuments;
-                    return false;
-                }
-            }
+            // The walk stops at the first changed document.
+            get { return WalkChanges().Any(); }
         }
 
         /// <summary>
@@ -159,10 +179,21 @@
         /// </summary>
         public bool TryGetValue(IDocument doc, out ObjectId oldState)
         {
-            // The state returned is the one recorded at the latest Add of that document.
+            // The state returned is the one recorded by the latest Add of that document, or by a
+            // later AcceptChanges that found it changed.
             return updateStateDictionary.TryGetValue(doc, out oldState);
         }
 
+        /// <summary>
+        /// Get the documents that differ from the state recorded for them, in no particular order.
+        /// </summary>
+        /// <remarks>The recorded states are kept, so the same changes are reported again until
+        /// they are accepted.</remarks>
+        public IList<DocumentUpdateStateChange> GetChanges()
+        {
+            return WalkChanges().ToList();
+        }
+
         Dictionary<IDocument, ObjectId> updateStateDictionary = new Dictionary<IDocument, ObjectId>();
 
         /// <summary>
@@ -170,7 +201,8 @@
         /// </summary>
         public void Add(IDocument item)
         {
-            // The global snapshot is taken only on the first Add into an empty set. Later adds
+            // Add takes the global snapshot only when the set holds none. WalkChanges and
+            // AcceptChanges replace it, but only with a state read before they compare. Later adds
             // keep it, so documents added after a global change fall through to the per-document
             // comparison.
             if (updateStateOfAllDocuments == ObjectId.Empty)
@@ -181,6 +213,26 @@
         }
 
         /// <summary>
+        /// Mark all current changes as seen by recording the new states, and return those changes.
+        /// </summary>
+        /// <remarks>A change that happens after the documents were compared is not accepted, and is
+        /// reported by the next check.</remarks>
+        public IList<DocumentUpdateStateChange> AcceptChanges()
+        {
+            // Read before comparing, so the snapshot never covers a change that was not compared.
+            ObjectId currentStateOfAllDocuments = Document.UpdateStateOfAllDocuments;
+            // The list is complete before the dictionary is written to, because writing during
+            // the walk could invalidate its enumerator.
+            IList<DocumentUpdateStateChange> changes = GetChanges();
+            foreach (DocumentUpdateStateChange change in changes)
+                updateStateDictionary[change.Document] = change.NewState;
+            // An empty set keeps no snapshot, so the next Add takes a fresh one.
+            if (Count > 0)
+                updateStateOfAllDocuments = currentStateOfAllDocuments;
+            return changes;
+        }
+
+        /// <summary>
         /// Clear the document update states.
         /// </summary>
         public void Clear()
@@ -196,6 +248,16 @@
         public bool Contains(IDocument item)
         {
             return updateStateDictionary.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Whether the document differs from the state recorded for it.
+        /// Returns false for a document that is not in the set.
+        /// </summary>
+        public bool HasChanged(IDocument item)
+        {
+            ObjectId oldState;
+            return updateStateDictionary.TryGetValue(item, out oldState) && item.UpdateState != oldState;
         }
 
         /// <summary>
@@ -247,5 +309,31 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Walk the documents that differ from the state recorded for them.
+        /// </summary>
+        IEnumerable<DocumentUpdateStateChange> WalkChanges()
+        {
+            // Read once, before any document is compared. A change during the walk then leaves
+            // the snapshot out of date, and the next walk compares the documents again.
+            ObjectId currentStateOfAllDocuments = Document.UpdateStateOfAllDocuments;
+            // A matching global snapshot proves nothing changed.
+            if (updateStateOfAllDocuments == currentStateOfAllDocuments)
+                yield break;
+            bool anyChanged = false;
+            foreach (KeyValuePair<IDocument, ObjectId> pair in updateStateDictionary)
+            {
+                ObjectId currentState = pair.Key.UpdateState;
+                if (currentState != pair.Value)
+                {
+                    anyChanged = true;
+                    yield return new DocumentUpdateStateChange(pair.Key, pair.Value, currentState);
+                }
+            }
+            // Only documents outside the set changed, so the next walk can return early.
+            if (!anyChanged && Count > 0)
+                updateStateOfAllDocuments = currentStateOfAllDocuments;
+        }
     }
 }
